The blank block form takes the start and end numbers as free text, and nothing tells the user when that text is wrong. A typo such as "12а" quietly empties the field. An end number below the start number is accepted without comment. The user also cannot see how many blanks the typed range covers. The form should mark non-numeric numbers and a reversed range on the editors as the user types. For a valid range it should show the count of blanks. Saving should behave as it does today.

Today the two number editors are created by AddText and passed straight to Whole. Whole hooks the Parse event of the editor's first binding. It runs the text through int.TryParse with NumberStyles.Integer and the current culture, and writes either the number or null into the model. That is the only handling the numbers get. Text that is not a whole number turns into an empty field without any sign on screen. The form never compares the two numbers. A block from 100 to 50 goes into the model as StartNumber 100 and EndNumber 50, and the user gets no hint that the range is reversed. Nothing shows how many blanks the range covers either. That count is the figure the user is most likely to check against the paper stack.

The fix belongs in this form, because it knows both editors and already owns the parsing rule. I keep references to the start and end editors in AddEditors and still pass each one to Whole. I then hook EditValueChanged on both to a single check that looks at the pair together. Editing either end of the range can make it valid or invalid, so both editors have to trigger the check.

The parsing rule must not drift between what the model receives and what the marks claim. So I move the TryParse call into one small helper and use it in two places: the Parse handler in Whole and a reader that gets the number from an editor's EditValue. The Parse handler keeps its exact result, the number or null. Convert.ToString of a null EditValue gives an empty string, which simply fails to parse, just as it does now.

For the marks I use the DevExpress ErrorText and ToolTip properties of the editors rather than a separate ErrorProvider or an extra field on the form. They need no new controls and no new bindings, and they sit on the editor the user is typing into. The reader clears an editor's ErrorText on every call. It sets a message only when the text is non-empty and does not parse, because an empty editor is a legitimate state while the user is still filling the form in. The range check runs after both reads. It clears the end editor's tooltip, and only when both numbers are present does it compare them. A reversed range puts the message on the end editor. A valid range puts the count, end minus start plus one, into the end editor's tooltip. I compute the count in long, so a range with an extreme negative start cannot wrap around. Because each pass clears first, a corrected value removes its own mark.

The marks only inform. They do not cancel the binding and do not hook into the base form's save path, so a block that saves today still saves. Blocking the save would change the contract with the waybill form. It would also have to work through the base class's save logic, which probably lives elsewhere and would need checking first.

Take start "100" and end "50". Now the model gets 100 and 50 and the form looks clean. After the change the model still gets 100 and 50, but the end editor shows "Номер конца меньше номера начала". Take start "100" and end "149". The end editor carries no error and its tooltip reads "Бланков в блоке: 50". Take end "12а". The model still receives null, as now, but the editor now shows "Номер должен быть целым числом" instead of silently going blank.

A test should open the form through the waybill test helper, type the three cases above and assert the ErrorText and ToolTip of the end editor. It should also check that fixing the end number clears the message. For an existing block, the bound values probably raise EditValueChanged when the binding first pushes them in, so the marks should appear on opening too. That is worth pinning with a case that opens a block saved with a reversed range.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The edit form of a block of blanks of a waybill: the form of blank, the stock block the numbers come from, the
     /// numbers, the price and a note. Opened by the waybill form with the waybill and its view model as properties 0 and 1.
+    /// Numbers that are not whole and an end number below the start number are marked on the editors while typing.
     /// </summary>
     public class TradingSpecialDocumentBlockEditWinForm : FieldsEditWinForm<TradingSpecialDocumentBlock>
     {
@@ -39,8 +40,12 @@
                 var block = stock.EditValue as SpecialDocumentBlock;
                 viewModel.Model.Serie = block == null ? null : block.Serie;
             };
-            Whole(AddText("С номера", "StartNumber"));
-            Whole(AddText("По номер", "EndNumber"));
+            TextEdit start = AddText("С номера", "StartNumber");
+            TextEdit end = AddText("По номер", "EndNumber");
+            Whole(start);
+            Whole(end);
+            start.EditValueChanged += (sender, e) => CheckRange(start, end);
+            end.EditValueChanged += (sender, e) => CheckRange(start, end);
             AddText("Цена бланка", "Price").Properties.ReadOnly = true;
             AddText("Примечание", "Note");
         }
@@ -51,9 +56,44 @@
             editor.DataBindings[0].Parse += (sender, e) =>
             {
                 int value;
-                e.Value = int.TryParse(Convert.ToString(e.Value), NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
-                    ? (object)value : null;
+                e.Value = TryReadNumber(e.Value, out value) ? (object)value : null;
             };
+        }
+
+        /// <summary>
+        /// Marks the number editors: text that is not a whole number, and an end number below the start number. A valid
+        /// range shows the count of blanks as the tooltip of the end editor. The marks do not stop the block from saving.
+        /// </summary>
+        private static void CheckRange(TextEdit start, TextEdit end)
+        {
+            int? first = ReadNumber(start);
+            int? last = ReadNumber(end);
+            end.ToolTip = string.Empty;
+            if (first == null || last == null)
+                return;
+            if (last.Value < first.Value)
+                end.ErrorText = "Номер конца меньше номера начала";
+            else
+                end.ToolTip = string.Format("Бланков в блоке: {0}", (long)last.Value - first.Value + 1);
+        }
+
+        /// <summary>The number in the editor; an empty editor gives null, text that is not a number is marked.</summary>
+        private static int? ReadNumber(TextEdit editor)
+        {
+            int value;
+            if (TryReadNumber(editor.EditValue, out value))
+            {
+                editor.ErrorText = string.Empty;
+                return value;
+            }
+            editor.ErrorText = Convert.ToString(editor.EditValue).Trim().Length == 0
+                ? string.Empty : "Номер должен быть целым числом";
+            return null;
+        }
+
+        private static bool TryReadNumber(object text, out int value)
+        {
+            return int.TryParse(Convert.ToString(text), NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
     }
 }
